Browsing a node handle with a browse name filter gives wrong results when children live in a different namespace than their parent. Today the filter checks the namespace of the node being browsed, not of each child. So a request for a child's exact qualified name can return nothing, and a request using the parent's namespace can return a child from another namespace. Clients that resolve paths by qualified name, such as TranslateBrowsePathsToNodeIds, depend on this. The filter should match each child on both namespace and name, so only children whose full browse name equals the requested one are returned.

When a browse name is given, the browser filters children in two steps. First it compares `Source.BrowseName.NamespaceIndex` with `BrowseName.NamespaceIndex`. If they differ it returns null without touching the enumerator. Otherwise it walks `Children` and stops at the first child whose `BrowseName.Name` equals the requested name. The child's own namespace index is never looked at. A comment even says the scan compares "only the name". The namespace half of the check is therefore applied to the wrong node.

This only works when every child shares its parent's namespace. Nothing in the browser enforces that. Children come from the handle's `Children` collection, which is probably built by a factory and may well place children in other namespaces. In OPC UA a browse name is a qualified name, and equality means equal namespace index and equal name. The filter should follow that rule.

Take a source named 2:"Plant" with one child 3:"Pump1". A request for 3:"Pump1" fails the source namespace check (2 is not 3), so nothing is returned, although the child matches exactly. A request for 2:"Pump1" passes the source check and then matches on the name alone, so the browser returns an Organizes reference to a node whose browse name is 3:"Pump1". The first case is a false miss and the second a false hit. With the new check the first request returns the Organizes reference to Pump1 and the second returns nothing.

The fix is to judge each child on its own qualified name. I am moving the comparison into a small private helper that checks `child.BrowseName.NamespaceIndex` and `child.BrowseName.Name` against the requested `BrowseName`. The scan loop calls it, and the early return based on the source's namespace goes away. I keep the explicit field comparison the file already uses instead of relying on equality operators on `QualifiedName`. That keeps the semantics obvious and avoids depending on how the library defines equality.

I considered keeping the early return and comparing against the child as well. But any namespace shortcut based on the source is wrong in principle, because the source's namespace says nothing about its children. The loop costs nothing extra in the common case either: it already walks until it finds a match.

The enumerator behaviour stays as it is. Skipped children are still used up, and each `NextChild` call continues after the previous match, so repeated `Next` calls with a browse name still return each matching child at most once. One small difference: when the source's namespace differs from the requested one and no child matches, the enumerator is now walked to the end instead of being left untouched. That changes nothing, because later calls would find no match anyway and nothing else reads `Children`. The path with no browse name is unchanged, as are the `InternalOnly` and `IsRequired(ReferenceTypeIds.Organizes, false)` gates in `Next`.

Two comments need updating so they stay true. The class header says the browse name restricts results to "children with that name", which should now say that namespace and name both count. The scan comment in `NextChild` also needs to describe the full match. The comment explaining the removed early return goes with it.

A test should cover a source and children in mixed namespaces. A request for a child's exact qualified name must return that child even when the source is in another namespace. A request with the right name but the wrong namespace must return nothing. Two children with the same name in different namespaces should each be returned only by their own qualified name. Browsing without a browse name must still return every child in order.

@@ -4,7 +4,7 @@
  * internal-only, each child handle is returned in turn as a forward Organizes reference. The child
  * enumerator is created once in the constructor, so each Next call moves further along it. Each
  * child is therefore returned at most once per browser. A browse name restricts results to
- * children with that name.
+ * children whose browse name equals it in both namespace index and name.
  */
 using System.Collections.Generic;
 using Opc.Ua; 
@@ -88,19 +88,13 @@
             NodeId nodeId = null;
             if (!QualifiedName.IsNull(BrowseName))
             {
-				// If the namespaces differ, no child can match, so null is returned without moving
-				// the enumerator.
-				if (Source.BrowseName.NamespaceIndex != BrowseName.NamespaceIndex)
-				{
-					return null;
-				}
-
-                // The scan skips ahead to the first child whose name matches, comparing only the
-                // name. Skipped children are used up, so the next call continues after the match.
+                // The scan skips ahead to the first child whose own browse name matches in both
+                // namespace index and name. Skipped children are used up, so the next call
+                // continues after the match.
                 while (Children.MoveNext())
                 {
 					INodeHandle child = Children.Current;
-                    if (child.BrowseName.Name == BrowseName.Name)
+                    if (IsBrowseNameMatch(child))
                     {
 						nodeId = child.NodeId;
 						break;
@@ -120,6 +114,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns true if the child's browse name equals the requested browse name, comparing
+        /// the child's own namespace index as well as its name.
+        /// </summary>
+        private bool IsBrowseNameMatch(INodeHandle child)
+        {
+            return child.BrowseName.NamespaceIndex == BrowseName.NamespaceIndex
+                && child.BrowseName.Name == BrowseName.Name;
+        }
         #endregion
     }
 }
